Putting the car shell back to its normal look after the alpha preview does not bring back the shell it started with. The second metal part returns wearing the first one's material, and already shows the first one's texture during the preview. Every part also keeps the preview's texture and opacity overrides, and a running blink carries on. Each part should preview with its own texture where it has one and return to exactly the material it began with, with no overrides left and the blink ended, so later painting shows and a new preview starts clean.

The normal look is meant to be whatever the parts wear when the widget initialises. Initialize reads the materials off the renderers and keeps them, and SetNormalMat hands them back. For that to work, every part needs a saved material, and whatever the alpha look puts on top of the materials has to come off again. Neither holds today, and both gaps show up in SetNormalMat.

The first gap is Metal2. Initialize stores _metalMat from Metal1_SkinnedMeshRenderer, and the comment there says outright that Metal2's own material is never stored. SetNormalMat then assigns _metalMat to both renderers. Unless the two parts happen to start with equivalent materials, Metal2 changes appearance the first time the shell goes to the alpha look and back, and nothing in the widget can undo it, because the reference to its material is gone.

The preview has the same flaw. The texture for each part travels in one local, t, which is reassigned before each renderer, except before Metal2, where it still holds the texture from _metalMat. Say Metal1 starts with texture A and Metal2 with texture B. Under the present lines Metal2 previews with A and comes back with Metal1's material, so B never returns. Under the new lines it previews with B and comes back with the material that carries B.

The second gap is the property blocks. SetAlphaMat writes `_MainTex` into each renderer's block, and the blink writes `_Alpha`. SetNormalMat swaps only materials, and a block value takes precedence over the material's value for the same property. So after a round trip the shell's `_MainTex` still comes from the block, whatever material sits underneath. If the decoration step paints into `_MainTex` of a material placed on the shell afterwards, which is probably how it works, that paint is hidden behind the old texture.

Opacity lingers the same way. Suppose the shell returns to normal while the fade stands at 0.7 and no StopBlink has run. Today the block keeps `_Alpha` at whatever the tween last wrote, and the tween goes on writing. Whether that shows on the normal materials depends on their shader, but the value is waiting for the next preview either way. With the change, the tween ends and the block goes, so the 0.7 does not survive.

For Metal2 I add a separate saved material beside _metalMat instead of changing what _metalMat means. That field appears to come from the base class, and other shells probably use it for their metal parts, so its meaning should stay put. Metal2 still takes the shared _aMetalMat in the preview: InitAndSetAlphaMat receives a single metal material, and widening that signature would touch every shell for no gain. Only the texture and the normal material become Metal2's own.

Metal2's texture needs some care, because this code has never read it before. Its material may have no `_MainTex` property, or may have one that is empty, and a null texture is not something to hand to a property block. I check the property first, and if there is no texture I keep using Metal1's, which is exactly what the preview shows in that case now. A prefab with an untextured second metal part therefore looks the same in the preview as before, and only its return to normal changes.

For the overrides, the choice is between neutralising them and removing them. Writing the normal texture and an `_Alpha` of 1 back into the block would look right at first, but the block would still win over any material assigned later, so painted textures would stay hidden. A property block has no way to drop a single entry from a renderer either. Passing null to SetPropertyBlock removes the whole block and lets the material speak for itself, which is what a normal look ought to mean.

Removing the whole block would also discard values written by other code. The values this widget's preview puts there are `_MainTex` and `_Alpha`, and both belong to the alpha look. If something else in the program sets block values on these renderers for the normal look, it would have to set them again after SetNormalMat. I think that is unlikely, but it is worth checking before this goes in.

Clearing alone is not enough while a blink is running. The tween's next step would read an empty block, set `_Alpha` and put a block back on every part. So SetNormalMat kills the tween before touching the renderers and drops the reference, so that a later kill cannot act on a finished tween. Callers will notice that returning to the normal look now ends the fade, where before only StopBlink or a fresh BlinkShell did. BlinkShell can still be called afterwards to start a new one.

Calling StopBlink after SetNormalMat remains safe. Its kill has nothing left to act on, and it then sets alpha to 1, as its comment describes, so a block holding only `_Alpha` at 1 returns. That is the fully opaque value and it carries no texture, so painting still shows. I leave that method alone, because its promise to make the parts opaque is useful in its own right when the shell stays in the alpha look.

There is a knock-on effect for a second preview. Today, the old `_Alpha` survives the trip through the normal look and is picked up again, so the second preview can open at a different opacity from the first. Once the block is gone, the second preview opens with the alpha material's own `_Alpha`, just as the first one did. Applying the alpha look again without going through the normal one still keeps the current `_Alpha`, because the texture write reads the renderer's block first.

In code, I route each texture write through one small method that takes a renderer and a texture, and each restoration through another that takes a renderer and a material. The shared t is what let Metal2 silently inherit its neighbour's texture, and naming the texture at every call makes that slip visible. It also means a part cannot get its material back without losing its overrides. The comments that describe the metals as a pair and the blocks as permanent have to change too. The entity widget adds this shell by type through AddWidget, and nothing about that is affected.

A test should give the two metal parts different materials and textures, go to the alpha look and back, and assert that each part has its starting material and that HasPropertyBlock is false on all six renderers. It should check that Metal2's block carries its own texture during the preview, and Metal1's when it has none. A further case should start a blink, return to normal, let some frames pass and confirm that no `_Alpha` reappears. The lamp's visibility should still follow isShowEye throughout.

@@ -5,7 +5,8 @@
  * later method uses those cached references. Initialize saves each part's material as the normal
  * look. InitAndSetAlphaMat stores the shared alpha materials and applies them, with each part's
  * own texture passed through one MaterialPropertyBlock. BlinkShell and StopBlink animate the
- * `_Alpha` value through that same block.
+ * `_Alpha` value through that same block. SetNormalMat ends the blink, gives every part its saved
+ * material back and removes the property block values from the renderers.
  */
 using Babybus;
 using Babybus.Evo.Product;
@@ -42,8 +43,8 @@
         public SkinnedMeshRenderer Lamp_SkinnedMeshRenderer { get; private set; }
 
         /// <summary>
-        /// Metal1 and Metal2 are handled as a pair: both get _metalMat or _aMetalMat, and Metal2
-        /// reuses Metal1's texture.
+        /// Metal1 and Metal2 share _aMetalMat in the alpha look, but each one keeps its own normal
+        /// material: _metalMat for Metal1 and _secondMetalMat for Metal2.
         /// </summary>
         public GameObject Metal1 { get; private set; }
         public SkinnedMeshRenderer Metal1_SkinnedMeshRenderer { get; private set; }
@@ -52,6 +53,11 @@
 
         public GameObject Metal2 { get; private set; }
         public SkinnedMeshRenderer Metal2_SkinnedMeshRenderer { get; private set; }
+
+        /// <summary>
+        /// Metal2's normal material, saved by Initialize. Metal1's is kept in _metalMat.
+        /// </summary>
+        private Material _secondMetalMat;
         #endregion
         #region 自动生成代码 请勿修改
 
@@ -96,9 +102,9 @@
             _shellMat = Shell_SkinnedMeshRenderer.material;
             _glassMat = Glass_SkinnedMeshRenderer.material;
             _lampMat = Lamp_SkinnedMeshRenderer.material;
-            // Only Metal1's material is saved; Metal2's own material is never stored, and
-            // SetNormalMat later gives Metal2 this one.
+            // The two metal parts may start with different materials, so each one is saved.
             _metalMat = Metal1_SkinnedMeshRenderer.material;
+            _secondMetalMat = Metal2_SkinnedMeshRenderer.material;
             _propDecalMat = PropDecal_SkinnedMeshRenderer.material;
 
             // base.Initialize already calls SetShowEye(false) through the override, so this call
@@ -140,60 +146,43 @@
             // The alpha materials are shared, so each part's texture is set per renderer through a
             // property block and the shared materials are never edited. For example, the shell
             // shows `_shellMat`'s `_MainTex` on top of `_aShellMat`.
-            Texture t = _shellMat.GetTexture("_MainTex");
-            // GetPropertyBlock refills the reused _block with this renderer's current values. This
-            // keeps its `_Alpha` and stops values from the previous renderer from carrying over.
-            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", t);
-            Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-
-            t = _glassMat.GetTexture("_MainTex");
-            Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", t);
-            Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-
-            t = _lampMat.GetTexture("_MainTex");
-            Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", t);
-            Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-
-
-
-            t = _metalMat.GetTexture("_MainTex");
-            Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", t);
-            Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-
-            // `t` still holds `_metalMat`'s texture, so Metal2 gets the same texture as Metal1.
-            Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", t);
-            Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-
-            t = _propDecalMat.GetTexture("_MainTex");
-            PropDecal_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", t);
-            PropDecal_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-        }
-
-
-        /// <summary>
-        /// Only the materials are swapped back. Property blocks written by SetAlphaMat or
-        /// SetAlphaValue stay on the renderers, along with their `_MainTex` and `_Alpha`.
+            SetPartTexture(Shell_SkinnedMeshRenderer, _shellMat.GetTexture("_MainTex"));
+            SetPartTexture(Glass_SkinnedMeshRenderer, _glassMat.GetTexture("_MainTex"));
+            SetPartTexture(Lamp_SkinnedMeshRenderer, _lampMat.GetTexture("_MainTex"));
+
+            Texture metalTex = _metalMat.GetTexture("_MainTex");
+            SetPartTexture(Metal1_SkinnedMeshRenderer, metalTex);
+
+            // Metal2 shows its own texture. If its material has none, it borrows Metal1's, because
+            // a property block does not take a null texture.
+            Texture secondMetalTex = null;
+            if (_secondMetalMat.HasProperty("_MainTex"))
+            {
+                secondMetalTex = _secondMetalMat.GetTexture("_MainTex");
+            }
+            SetPartTexture(Metal2_SkinnedMeshRenderer, secondMetalTex != null ? secondMetalTex : metalTex);
+
+            SetPartTexture(PropDecal_SkinnedMeshRenderer, _propDecalMat.GetTexture("_MainTex"));
+        }
+
+
+        /// <summary>
+        /// Gives every part the material saved by Initialize and removes the `_MainTex` and
+        /// `_Alpha` values that the alpha look left on the renderers. A running blink ends here.
         /// </summary>
         public override void SetNormalMat(bool isShowEye = true)
         {
-            this.Shell_SkinnedMeshRenderer.material = _shellMat;
-            this.Glass_SkinnedMeshRenderer.material = _glassMat;
-            this.Lamp_SkinnedMeshRenderer.material = _lampMat;
-            this.Metal1_SkinnedMeshRenderer.material = _metalMat;
-            this.Metal2_SkinnedMeshRenderer.material = _metalMat;
-            this.PropDecal_SkinnedMeshRenderer.material = _propDecalMat;
+            // The blink has to end first: its next step would write `_Alpha` back onto the
+            // renderers that are cleared below.
+            _blinkTween?.Kill();
+            _blinkTween = null;
+
+            RestorePart(Shell_SkinnedMeshRenderer, _shellMat);
+            RestorePart(Glass_SkinnedMeshRenderer, _glassMat);
+            RestorePart(Lamp_SkinnedMeshRenderer, _lampMat);
+            RestorePart(Metal1_SkinnedMeshRenderer, _metalMat);
+            RestorePart(Metal2_SkinnedMeshRenderer, _secondMetalMat);
+            RestorePart(PropDecal_SkinnedMeshRenderer, _propDecalMat);
             SetShowEye(isShowEye);
         }
         /// <summary>
@@ -208,7 +197,8 @@
 
 
         /// <summary>
-        /// Fades _Alpha from 1 to 0.4 over 0.5 s and back, looping until StopBlink kills the tween.
+        /// Fades _Alpha from 1 to 0.4 over 0.5 s and back, looping until StopBlink or SetNormalMat
+        /// kills the tween.
         /// Calling it again kills the earlier tween first.
         /// </summary>
         public override void BlinkShell()
@@ -252,6 +242,28 @@
         }
 
         /// <summary>
+        /// Overrides `_MainTex` on one renderer without editing its shared alpha material.
+        /// </summary>
+        private void SetPartTexture(SkinnedMeshRenderer part, Texture texture)
+        {
+            // GetPropertyBlock refills the reused _block with this renderer's current values. This
+            // keeps its `_Alpha` and stops values from the previous renderer from carrying over.
+            part.GetPropertyBlock(_block);
+            _block.SetTexture("_MainTex", texture);
+            part.SetPropertyBlock(_block);
+        }
+
+        /// <summary>
+        /// Puts a saved material back on one renderer. Passing null removes the whole property
+        /// block, so the renderer shows the material's own values again.
+        /// </summary>
+        private void RestorePart(SkinnedMeshRenderer part, Material normalMat)
+        {
+            part.material = normalMat;
+            part.SetPropertyBlock(null);
+        }
+
+        /// <summary>
         /// Killing the tween alone could freeze the parts partway through a fade, for example at
         /// 0.7. Setting alpha to 1 makes them fully opaque again. OnDispose also calls this.
         /// </summary>
